While the magnifier has the game frozen, a photo detail never counts as found, however long the lens stays on it after its line ends. It should be found once the line's length has really passed, not counting time with the app paused.

When `CheckFocusDetail` returns a length of zero or more, the present code stores `Time.time + speechLength` in `foundTime`. It calls `CheckPhotoDetail` only once `Time.time >= foundTime`. `FreezeGame` sets `Time.timeScale` to `0f`, and `Time.time` is scaled time, so it stops advancing. `PhotosScript` calls `FreezeGame` and `UnfreezeGame`, probably when the photos page opens and closes, so the wait for the line runs on a stopped clock. Audio playback does not follow the time scale, so the player hears the line finish and nothing is found.

Suppose `Time.time` is frozen at 40 and the line lasts 3 seconds. `foundTime` becomes 43, while `Time.time` stays at 40, so the comparison is false on every frame. With `Time.realtimeSinceStartup` at 100 for the same moment, `foundTime` becomes 103, and the first update at or after 103 that has the same detail focused and gets -1 calls `CheckPhotoDetail`. A length of 0 already passes the present comparison on a later frame, because 40 >= 40, and it still passes with real time.

I use real time for both the deadline and the comparison. Leaving the time scale above zero would let the game behind the page move, which defeats `FreezeGame`. The real-time clock has one drawback: it can run on while the app is paused, when the line is probably paused too. A player who leaves in the middle of a line could then return to a detail that counts as found too early. `OnApplicationPause` can prevent this by turning `foundTime` into the remaining time on pause and back into a deadline on resume. If the app pauses at 101 in the example, `foundTime` becomes 2, and resuming at 121 makes it 123. This needs no extra field.

Unity may also call `OnApplicationPause(false)` at startup without an earlier pause. That only shifts a `foundTime` that is not in use yet, because `focusedDetail` and `foundTime` are assigned together when a line starts. A test should set the time scale to 0, focus a detail with a positive length, and check that `CheckPhotoDetail` is called after that many real seconds and not before. A second test should pause and resume in the middle of the line and check that the paused time is not counted.

@@ -38,6 +38,20 @@
 		if (PhotoAnimation != null)
 		{
 			PhotoAnimation.SetFrame(photo);
+		}
+	}
+
+	// foundTime is in real time, since the game clock stands still while the game is frozen. Real
+	// time can run on while the app is paused, so until it resumes foundTime holds the time left.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			foundTime -= Time.realtimeSinceStartup;
+		}
+		else
+		{
+			foundTime += Time.realtimeSinceStartup;
 		}
 	}
 
@@ -96,9 +110,9 @@
 		if (speechLength >= 0)
 		{
 			focusedDetail = detail;
-			foundTime = Time.time + speechLength;
+			foundTime = Time.realtimeSinceStartup + speechLength;
 		}
-		else if (speechLength == -1 && detail == focusedDetail && Time.time >= foundTime)
+		else if (speechLength == -1 && detail == focusedDetail && Time.realtimeSinceStartup >= foundTime)
 		{
 			focusedDetail = null;
 			Photos.CheckPhotoDetail(detail);
